When a challenge join goes wrong, the detail popup leaves nothing in the log. A reply that lacks the joined challenge, a start panel that fails to load and a refused join should each be traceable to the challenge concerned, with player-facing behaviour unchanged.

ResponseChallengeJoin has three outcomes that are hard to diagnose afterwards. On success it copies UserChallengeIdx, the win and lose counts and State only from entries whose ChallengeIdx matches the record. If none match, the loop finishes quietly and the method goes on to load Panel(ChallengeStart) with whatever the record already held. If that load does not give a LobbyUI_ChallengeStart, the null check skips Init and OnClickClose still runs, so the popup vanishes with nothing in its place. On failure the server message goes to a toast only, with no record of which challenge was refused.

Take a record with ChallengeIdx 7 and a successful reply whose updated list holds one entry, for ChallengeIdx 9. Today the record keeps its old UserChallengeIdx and no trace remains. With the new lines the record is treated the same way, but a warning names ChallengeIdx 7, the updated count of 1 and the UserChallengeIdx that was kept. If the reply does contain 7, that warning stays silent. A refused join for 7 shows the same toast and also logs a warning with the index and the server's message.

I only want to report these cases. Stopping on a missing match, or keeping the popup open when the panel is absent, would change the flow after the server has already accepted the join, and that deserves its own decision. A flag set inside the loop is enough to detect the missing match; comparing UserChallengeIdx before and after would misreport a reply that legitimately repeats the same value. The absent panel is logged as an error, since the player is left without a screen, while the other two are warnings because the flow carries on in a defined way.

A test should pin down one warning for an empty updated list and none for a matching entry, one error when the panel is null with the popup still closing, and one warning beside the toast on refusal. Input must still be unlocked after each reply.

@@ -238,6 +238,7 @@
             if (response.Success)
             {
                 WebResponseChallengeList list = WebResponseChallengeList.Set(response);
+                bool isUpdated = false;
                 for (int i = 0; i < list.challenges.updated.Count; i++)
                 {
                     if (list.challenges.updated[i].ChallengeIdx == this.m_recInfo.ChallengeIdx)
@@ -246,7 +247,15 @@
                         this.m_recInfo.CurWinCount = list.challenges.updated[i].CurWinCount;
                         this.m_recInfo.CurLoseCount = list.challenges.updated[i].CurLoseCount;
                         this.m_recInfo.State = list.challenges.updated[i].State;
+                        isUpdated = true;
                     }
+                }
+                // The flow continues with the old record, so the mismatch is only visible here.
+                if (!isUpdated)
+                {
+                    Debug.LogWarning("Challenge join: no updated entry for ChallengeIdx " + this.m_recInfo.ChallengeIdx
+                        + " (updated count " + list.challenges.updated.Count
+                        + "), keeping UserChallengeIdx " + this.m_recInfo.UserChallengeIdx);
                 }
                 this.challenge.IsDontCreateContents = false;
                 LobbyUI_ChallengeStart viewController = SingletonGO<ViewControllerMGR>.Instance.LoadAndInstantiate(Global.AssetBundlePathes.Ui_Prefab_Lobby, "Panel(ChallengeStart)", null, null, null, null, false) as LobbyUI_ChallengeStart;
@@ -261,10 +270,18 @@
                         viewController.Init(this.m_recInfo, true);
                     }
                 }
+                else
+                {
+                    // This popup still closes below, which leaves the player without a start panel.
+                    Debug.LogError("Challenge join: Panel(ChallengeStart) could not be opened for ChallengeIdx "
+                        + this.m_recInfo.ChallengeIdx);
+                }
                 this.OnClickClose();
             }
             else
             {
+                Debug.LogWarning("Challenge join: refused for ChallengeIdx " + this.m_recInfo.ChallengeIdx
+                    + ", message: " + response.ResponseMessage);
                 SingletonGO<ViewControllerMGR>.Instance.ShowToast(response.ResponseMessage, 0, Global.ToastType.toast_default, 1f);
             }
             // Runs on both paths, so input is never left locked after a reply.
